Legacy alias rows may have X digits in the MAC, which load as zeros. Callers therefore cannot tell an alias for a masked address from one for an address that really contains those zeros. Let them find out which loaded MACs were masked, leaving the returned aliases unchanged.

Each row's MAC text goes through Replace("X", "0") before ToMacAddress, and only the numeric result becomes a key in itsLegacyAliasMapper. The fact that a digit was masked is lost at that point. A caller holding the dictionary sees an ordinary ulong and may treat a placeholder as an exact address. The only place that still knows the difference is the loop, while macAddressString is in hand.

I keep the dictionary exactly as it is and publish the masked keys beside it as a HashSet<ulong>. Changing the value type to carry a marker would break whoever consumes the string aliases, and leaving masked rows out would take away entries that load today. A set keyed by the same number lets a caller check any key it already holds. The test for X has to be as case-sensitive as the replacement, so a lowercase x does not count as a mask here either.

Take a row with AA:BB:CC:DD:EE:XX and alias Lobby, assuming the parser accepts colons. Both now and afterwards, the text parsed is AA:BB:CC:DD:EE:00 and Lobby sits under that number. What is new is that the number also appears in the masked set. If the row spells out AA:BB:CC:DD:EE:00 itself, the dictionary entry is the same but the set stays empty.

Order matters for duplicates: Add throws on a repeated MAC, so I record the mask only after Add succeeds. The set then never describes a row that was rejected, and it stays a subset of the loaded keys. It also has to start fresh with the dictionary on every call, before the file check, or keys from an earlier load would linger. Tests should pin down a masked row, a literal zero row, a masked row repeating an earlier literal one, and a second load after the masked row is gone. Code that reaches the service through an interface will probably need the property exposed there too, which still has to be checked.

@@ -38,6 +38,13 @@
 
 		private Dictionary<ulong, string> itsLegacyAliasMapper;
 
+		private HashSet<ulong> itsMaskedMacAddresses = new HashSet<ulong>();
+		/// <summary>
+		/// Keys from the latest GetLegacyApAliases call whose MAC text contained an uppercase X, so
+		/// that some of their zero digits are placeholders. Empty until that method is called.
+		/// </summary>
+		public HashSet<ulong> ItsMaskedMacAddresses => itsMaskedMacAddresses;
+
 
 		[ImportingConstructor]
 		public LegacyApAliasService()
@@ -53,6 +60,7 @@
 		public Dictionary<ulong, string> GetLegacyApAliases()
 		{
 			itsLegacyAliasMapper = new Dictionary<ulong, string>();
+			itsMaskedMacAddresses = new HashSet<ulong>();
 			try
 			{
 				var fileExists = File.Exists(itsApAliasCsv);
@@ -81,10 +89,18 @@
 									// Every uppercase X becomes 0 before parsing, so "XX" reads as
 									// "00"; a lowercase x is left unchanged.
 									var macAddress = macAddressString.Replace("X", "0").ToMacAddress();
+									var numericMac = macAddress.ToNumeric();
 									// A repeated MAC makes Add throw ArgumentException, which the
 									// outer catch handles, so reading stops there and the caller
 									// gets only the rows read before the duplicate.
-									itsLegacyAliasMapper.Add(macAddress.ToNumeric(), aliasString);
+									itsLegacyAliasMapper.Add(numericMac, aliasString);
+
+									// Recorded only after Add succeeds, so a rejected duplicate
+									// never marks the key of the row that was kept.
+									if (macAddressString.Contains("X"))
+									{
+										itsMaskedMacAddresses.Add(numericMac);
+									}
 								}
 								catch (ArgumentOutOfRangeException e)
 								{
